The system time check treats a clock that runs ahead and a clock that runs behind exactly alike: one warning limit and one error limit cover both. The two faults do not hurt equally. A fast clock can make valid certificates look expired, while a slow one makes fresh ones look not yet valid. Products should be able to choose stricter or looser limits for one direction, for warning and error separately. The "within" figure in an Ok result has to match the limits that were really applied. Products that configure nothing new must get the same results as today.

CheckSystemDate takes the stored offset in seconds, divides it by 60, and puts the result through Math.Abs before comparing it with ErrorThreshold and then WarningThreshold. The absolute value is where the direction is lost. By the time a comparison happens, seven and a half minutes ahead and seven and a half minutes behind are the same number, so no choice of the two existing properties can separate them.

The direction is known, though. The status text already ends in Ahead or Behind depending on the sign of the offset, with a negative value meaning the clock is ahead. So the report tells the user which way the clock is wrong while the severity ignores that. Nothing new has to be measured or stored; the sign only has to take part in choosing the limit.

I want four optional settings, an error and a warning limit for each direction, next to the two general ones. The general ones stay as they are and serve as the fallback. Replacing them with directional values would be tidier on paper, but every product that sets ErrorThreshold and WarningThreshold today would have to change, and this feature gives them no reason to.

The other shape I consider is a single tolerance, say extra minutes allowed when the clock is behind, added on to both limits. It needs fewer properties, but it ties warning and error together and can only loosen or tighten both by the same amount. Someone who wants an early warning for a fast clock and an unchanged error limit could not express that. Separate values per severity are plainer to read at the place where a product is set up.

For the type I stay with int rather than a nullable int. The existing thresholds are plain int properties, and whatever fills them, probably an object initializer or some parameter binding in the base class, can then fill the new ones in the same way. The price is that one value has to mean "not set". Zero suits that: it is the default, and a limit of zero would flag every offset because the comparison is greater than or equal. I treat negative values as not set for the same reason.

The fallback works per value, not per direction. If only the ahead warning limit is given, the ahead error limit still comes from ErrorThreshold. The opposite rule, where setting one value switches off the general pair for that direction, would leave the other severity at zero and report Error for everything, which is a nasty trap for a half-filled configuration.

Take an offset of -450 seconds with general limits of 10 for error and 5 for warning. That is 7.5 minutes ahead. Today 7.5 is below 10 and at least 5, so the result is Warning. With an ahead warning limit of 8 in place, the error limit falls back to 10, 7.5 is below both, and the result is Ok. An offset of +450 seconds in the same configuration still gives Warning, because the behind direction has no value of its own and uses 5.

The Ok branch needs the same care. It does not pass the real offset to the status line; it passes the smaller threshold in seconds, so that the text reads as being within so many minutes. In the example above the figure has to become 480, which is 8 minutes. If it kept using the general pair it would pass 300 and claim the clock is within 5 minutes when it is 7.5 minutes off. The smaller of the two limits that were actually applied is the right number, and the real offset still goes along as the last argument for the corrected time.

Tightening works by the same route. With general limits of 10 and 5 and an ahead error limit of 3, an offset of -240 seconds is Ok today, since 4 is below 5. Under the new rule 4 is at least 3 and the result is Error. An offset of -120 seconds stays Ok, and the figure passed on is 180 rather than 300, because 3 is now the smaller of the two limits in force.

That configuration also puts the error limit below the warning limit. I see no need to reject or reorder it. Error is tested first, so an offset that reaches both reports Error, and taking the minimum for the Ok text already copes with either order. The general pair can be set that way round today, and the directional values should not be stricter than the pair they stand in for.

An offset of exactly zero has no direction. The status text treats anything that is not negative as behind, so I let zero fall on the behind side for the limits too. To stop the two decisions drifting apart, the sign test goes into one small helper that both the threshold choice and the text use. The text works on a rounded offset, while the thresholds see the raw one. That is safe, because a negative value is floored and a value of zero or more is taken up to the ceiling, so rounding cannot turn one direction into the other.

Compatibility follows from the fallback. A reporter built without the new values has zeros there, so both lookups return ErrorThreshold and WarningThreshold, and the comparisons and the Ok figure are what they are now. I know of a test that constructs this reporter with only its Name set, and of a further reporter that derives from this class; both keep working, and the derived one simply inherits the new settings. The autofix is constructed separately and is not concerned with thresholds at all.

A few comments have to move with the behaviour. The summary on the two existing properties speaks of both thresholds, which stops being accurate once there are six, and the description at the top of the file should say that each limit can be set per direction. The comment on the Ok figure has to say which pair the minimum is taken from, since that is the easiest part to get wrong later.

Tests should pin down the pairs that differ only in sign: -450 and +450 seconds with general limits of 10 and 5 and an ahead warning limit of 8, expecting Ok and Warning. The mirrored case with a behind limit belongs next to it, along with one exact boundary, such as -180 seconds against an ahead error limit of 3, which must be Error. The Ok figure deserves its own assertion, and so does a reporter with no directional values, to hold today's results for both signs.

@@ -1,11 +1,12 @@
 /*
  * Compares the clock offset stored in the scan database against warning and error thresholds given
- * in minutes. It reports the result as a status line plus lines for the current time, the
- * corrected time and the time zone. GetTestLtid turns the offset into a text id and a rounded
- * count by picking a unit (seconds, minutes, hours or days), a plural form and a direction. A
- * missing or unreadable offset gives NoData. The nested Autofix sets the Windows clock to UTC now
- * plus the stored offset. It records success in a static flag and a database variable, which
- * IsCompleted reads.
+ * in minutes. Each threshold can also be set separately for a clock that is ahead and for one that
+ * is behind, and the general value applies where none is set. It reports the result as a status
+ * line plus lines for the current time, the corrected time and the time zone. GetTestLtid turns the
+ * offset into a text id and a rounded count by picking a unit (seconds, minutes, hours or days), a
+ * plural form and a direction. A missing or unreadable offset gives NoData. The nested Autofix sets
+ * the Windows clock to UTC now plus the stored offset. It records success in a static flag and a
+ * database variable, which IsCompleted reads.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +36,25 @@
         };
 
         /// <summary>
-        /// Both thresholds are in minutes. CheckSystemDate divides the stored seconds by 60 before
-        /// comparing them.
+        /// The general thresholds, in minutes. They apply in both directions, except where a
+        /// threshold for one direction is set below. CheckSystemDate divides the stored seconds by
+        /// 60 before comparing them.
         /// </summary>
         public int ErrorThreshold { get; set; }
         public int WarningThreshold { get; set; }
+        /// <summary>
+        /// Thresholds, in minutes, that apply only when the local clock is ahead. A value of 0 (the
+        /// default) or less means not set, and the general threshold of the same severity is used.
+        /// Each one falls back on its own, so it is fine to set only one of them.
+        /// </summary>
+        public int ErrorThresholdAhead { get; set; }
+        public int WarningThresholdAhead { get; set; }
+        /// <summary>
+        /// Thresholds, in minutes, that apply only when the local clock is behind. They fall back
+        /// to the general thresholds in the same way as the ones for a clock that is ahead.
+        /// </summary>
+        public int ErrorThresholdBehind { get; set; }
+        public int WarningThresholdBehind { get; set; }
         public override CategoryType Category { get { return CategoryType.OsProblem; } }
         protected sealed override string ReportName { get { return "RHC_SystemDateTime"; } }
         public override string Overview { get { return "RHC_SystemDateTime_Overview_LT"; } }
@@ -118,26 +133,34 @@
 
                 if (timeoff != null)
                 {
+                    // The direction of the offset decides which thresholds apply. Everything below
+                    // uses these two values, so that the status and its text always agree.
+                    int error_threshold = ErrorThresholdFor(timeoff.Value);
+                    int warning_threshold = WarningThresholdFor(timeoff.Value);
+                    double minutes_off = Math.Abs(timeoff.Value / 60);
+
                     // Error is checked before Warning, so an offset at or over both thresholds
                     // reports Error. For example, -450 s is 7.5 min: with thresholds of 10 and 5
-                    // it is below 10 but at least 5, which gives Warning.
-                    if (Math.Abs(timeoff.Value / 60) >= ErrorThreshold)
+                    // it is below 10 but at least 5, which gives Warning. With
+                    // WarningThresholdAhead set to 8, the same offset gives Ok.
+                    if (minutes_off >= error_threshold)
                     {
                         AddTests(SdRptTbl.StatusType.Error, timeoff.Value, timeoff.Value);
                     }
                     else
                     {
-                        if (Math.Abs(timeoff.Value / 60) >= WarningThreshold)
+                        if (minutes_off >= warning_threshold)
                         {
                             AddTests(SdRptTbl.StatusType.Warning, timeoff.Value, timeoff.Value);
                         }
                         else
                         {
-                            // For Ok, the status text shows the smaller threshold rather than the
-                            // offset itself. For example, thresholds of 10 and 5 give 300 s, which
-                            // reads as "within 5 minutes". The real offset is still used for the
-                            // corrected time.
-                            AddTests(SdRptTbl.StatusType.Ok, (Math.Min(ErrorThreshold, WarningThreshold) * 60), timeoff.Value);
+                            // For Ok, the status text shows the smaller of the thresholds that
+                            // were applied rather than the offset itself. For example, thresholds
+                            // of 10 and 5 give 300 s, which reads as "within 5 minutes". The
+                            // general thresholds would be wrong here when the direction has its
+                            // own. The real offset is still used for the corrected time.
+                            AddTests(SdRptTbl.StatusType.Ok, (Math.Min(error_threshold, warning_threshold) * 60), timeoff.Value);
                         }
                     }
                 }
@@ -156,6 +179,33 @@
                 AddTests(SdRptTbl.StatusType.NoData, 0, 0);
                 this.Status = Diag.Tables.SdRptTbl.StatusType.NoData;
             }
+        }
+
+        /// <summary>
+        /// The error threshold, in minutes, that applies to an offset with this sign.
+        /// </summary>
+        private int ErrorThresholdFor(double seconds_off)
+        {
+            int own = IsAhead(seconds_off) ? ErrorThresholdAhead : ErrorThresholdBehind;
+            return OwnOrGeneral(own, ErrorThreshold);
+        }
+
+        /// <summary>
+        /// The warning threshold, in minutes, that applies to an offset with this sign.
+        /// </summary>
+        private int WarningThresholdFor(double seconds_off)
+        {
+            int own = IsAhead(seconds_off) ? WarningThresholdAhead : WarningThresholdBehind;
+            return OwnOrGeneral(own, WarningThreshold);
+        }
+
+        /// <summary>
+        /// Only a positive value counts as set. For example, own 0 with general 5 gives 5, and own
+        /// 8 with general 5 gives 8.
+        /// </summary>
+        private int OwnOrGeneral(int own, int general)
+        {
+            return (own > 0) ? own : general;
         }
 
         private void AddTests(SdRptTbl.StatusType status, double seconds_off, double actual_seconds_off)
@@ -248,10 +298,10 @@
                 }
                 if (seconds_off_abs != 1) { stat = stat + "s"; }
 
-                // The sign comes from the rounded offset. A negative offset means the clock is
-                // ahead and a positive one means it is behind. For example, 89.2 s becomes 90 and
-                // gives "TimeOffMinsBehind" with a count of 2.
-                if (seconds_off < 0) { stat = stat + "Ahead"; }
+                // The sign comes from the rounded offset. Rounding goes away from zero, so the
+                // direction is the same one that picked the thresholds. For example, 89.2 s becomes
+                // 90 and gives "TimeOffMinsBehind" with a count of 2.
+                if (IsAhead(seconds_off)) { stat = stat + "Ahead"; }
                 else { stat = stat + "Behind"; }
             }
 
@@ -273,6 +323,15 @@
             if (seconds < 60 * 60 * 24)
                 return TimeKind.Hours;
             return TimeKind.Days;
+        }
+
+        /// <summary>
+        /// A negative offset means the local clock is ahead and a positive one means it is behind.
+        /// An offset of 0 counts as behind. Both the thresholds and the status text use this rule.
+        /// </summary>
+        private bool IsAhead(double seconds_off)
+        {
+            return seconds_off < 0;
         }
 
         /// <summary>
